Layout blocks can only be saved and deleted one at a time. An admin screen that changes several blocks together has to call once per block, and if one call fails halfway the earlier changes are already stored, leaving a layout half updated. Please make it possible to save a set of blocks, new and existing mixed, and to delete a set of blocks, each as a single all-or-nothing write to the database. Saving a set should report the resulting id for each block, in order, with -1 for an unknown id. Existing single-block calls must keep behaving as they do.

The class treats every write as an isolated event. Its own header says that each method opens its own data context, and that Save decides between insert and update from the id it is given. That suits an edit form for one block. It is a poor fit for a layout change that touches several blocks, because there is no way to tell the database that those writes belong together.

The consequence is easiest to see with delete. Today DelByBlockId looks up one row by SiteLayoutBlockId, queues it if it was found, and calls SubmitChanges. To remove blocks 7 and 9 a caller makes two calls, with two contexts and two submits. If the second throws, block 7 is already gone and block 9 is still there. Nothing in the class can undo the first call.

Saving has the same shape. The single Save copies the fields onto one row and, when the id is 0, queues that row for insert. A loop around it stores each block as it goes, so an error on the third of five blocks leaves two stored and three not. The caller then has to work out which ones made it, and for new blocks a careless retry inserts them twice.

LINQ to SQL already offers what is needed. A context collects any number of inserts, updates and deletes, and SubmitChanges sends them inside one transaction when no other is active. So the cause is only that the public methods accept a single item. I want list forms that share one context and submit once: SaveList for blocks and DelByBlockIds for ids.

The obvious alternative is to let callers wrap their loop in a TransactionScope. That would give atomicity without touching this class, but it pushes the burden onto every caller, keeps one connection and one lookup per block, and may escalate to a distributed transaction depending on how connections are pooled. Putting the unit of work where the context lives is simpler and hides nothing from the caller.

For SaveList I collect the distinct non-zero ids, load those rows in one query and hold them in a dictionary keyed by id. Then I walk the blocks in the order given. An id of 0 gets a fresh row queued for insert, and any other id takes its loaded row. If a row exists, the fields are copied across. The lookup is skipped entirely when every block is new, since there would be nothing to find.

The ids can only be read after SubmitChanges, because a new row has no database id before that. I therefore keep the rows in a list that runs parallel to the input and turn it into ids at the end. Take blocks with ids 0, 42 and 5, where row 5 exists and row 42 does not. If the database hands out 58 for the new one, the result is 58, -1, 5. Each position answers for the block in the same position.

The -1 deserves a decision. Callers of Save already rely on -1 for an id that has no row, so I carry that convention into the list form rather than throwing. It means a missing row does not stop the other blocks from being stored. All-or-nothing applies to database errors, not to unknown ids, and I want the summary comment to state that plainly so nobody reads more into it than is there.

Both save paths must write the same fields. The mapping has a trap in it: ControlUiPath goes to Path, and LookupSetting goes to LookupSettings. A second copy of those six assignments would invite the two paths to drift apart, so I move them into one private method, CopyToRow, and have Save call it at the point where it used to assign the fields itself. The order of work in Save is unaffected: fields first, then the insert is queued for an id of 0. The id itself is never copied, as before.

I considered making Save a thin wrapper over SaveList as well. It would work, but Save handles one row perfectly well, and sending it through a list and a dictionary buys nothing there. Sharing only the field copy removes the duplication that matters and leaves the rest of that method alone.

Delete is different, because there the single form really is a list of one. DelByBlockId can call DelByBlockIds with a one-element list and keep its signature. With id 7 present, the present code finds one row, queues it and submits; the new code loads a list holding that row, queues it and submits. With id 7 absent, the present code skips the queueing and submits nothing; the new code loops over an empty list and submits nothing. The result is the same in both cases.

Repeated ids need a thought. In a delete list, a repeated id matches its row once, so the row is queued once. In a save list, two blocks carrying the same non-zero id resolve to the same tracked row, so the later block's values win and the id appears twice in the result, which is also where two successive calls to Save would end up. Two blocks with id 0 are two separate inserts. The dictionary assumes SiteLayoutBlockId is unique in the table, which it probably is, being the key every lookup here uses.

There is one practical limit. The set lookup sends each id as a query parameter, and SQL Server caps a command at roughly 2,100 of them. A site layout will hardly have that many blocks in one operation, so I do not split the list into chunks. Two queries inside one context would still submit once, so chunking can be added later without changing what callers see.

The tests should pin down a mixed save: one new block, one existing and one unknown id, checking the order of the returned ids, the -1, and that ControlUiPath and LookupSetting come back through GetByBlockId. Another should delete two blocks together with an id that has no row and confirm that only the named ones vanish. The most valuable one forces a database error on one block of a set and checks that none of the others was stored; what triggers such an error depends on the column constraints, which still have to be checked. The current single-block assertions should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Reads, lists, saves and deletes site layout block records and lists block type definitions,
- * mapping database rows to Block and BlockTypes objects. Each method opens its own data context on
+ * mapping database rows to Block and BlockTypes objects. Each call opens one data context on
  * the shared connection string and disposes it before returning. Queries are turned into lists
- * inside the using block, so results remain readable after the context is closed. Save decides
- * between insert and update from the id it is given.
+ * inside the using block, so results remain readable after the context is closed. Save and SaveList
+ * decide between insert and update from the id of each block. SaveList and DelByBlockIds write a
+ * whole set with one SubmitChanges, so a database error leaves the stored blocks as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
         /// </summary>
         private static readonly string ConString = 
             System.Configuration.ConfigurationManager.ConnectionStrings["SfCMSDbLocal"].ToString();
+        /// <summary>
+        /// Copies every field except the id, which only selects the row and is never written.
+        /// </summary>
+        private static void CopyToRow(Block objBlock, B2C_SiteLayoutBlock eleBlock)
+        {
+            eleBlock.BlockCode = objBlock.BlockCode;
+            eleBlock.BlockName = objBlock.BlockName;
+            eleBlock.BlockType = objBlock.BlockType;
+            eleBlock.LookupPath = objBlock.LookupPath;
+            // The Block and row property names differ here: ControlUiPath maps to Path and
+            // LookupSetting to LookupSettings.
+            eleBlock.LookupSettings = objBlock.LookupSetting;
+            eleBlock.Path = objBlock.ControlUiPath;
+        }
         public static List<Block> GetBlockList(string blockType)
         {
             using (SqlDataAccessDataContext objSqlDataAccess = new SqlDataAccessDataContext(ConString))
@@ -92,14 +107,7 @@
                 if (eleBlock != null)
                 {
                    
-                    eleBlock.BlockCode = objBlock.BlockCode;
-                    eleBlock.BlockName = objBlock.BlockName;
-                    eleBlock.BlockType = objBlock.BlockType;
-                    eleBlock.LookupPath = objBlock.LookupPath;
-                    eleBlock.LookupSettings = objBlock.LookupSetting;
-                    // The Block and row property names differ here: ControlUiPath maps to Path and
-                    // LookupSetting to LookupSettings.
-                    eleBlock.Path = objBlock.ControlUiPath;
+                    CopyToRow(objBlock, eleBlock);
                     // Only new rows are queued for insert; a row that was loaded is already
                     // tracked, so SubmitChanges writes its changed fields.
                     if(objBlock.SiteLayoutBlockId==0)
@@ -111,6 +119,46 @@
 
             }
             return -1;
+        }
+        /// <summary>
+        /// Saves several blocks by the same id rule as Save, in one transaction: a database error
+        /// leaves none of them stored. The returned ids follow the order of the given blocks, with
+        /// -1 where a non-zero id has no row; such a block does not stop the others being saved.
+        /// </summary>
+        public static List<int> SaveList(List<Block> blockList)
+        {
+            using (SqlDataAccessDataContext objSqlDataAccess = new SqlDataAccessDataContext(ConString))
+            {
+                List<int> blockIds = blockList.Where(blck => blck.SiteLayoutBlockId != 0).
+                    Select(blck => blck.SiteLayoutBlockId).Distinct().ToList();
+                var storedRows = new Dictionary<int, B2C_SiteLayoutBlock>();
+                // When every block is new there is no row to look up, so no query is sent.
+                if (blockIds.Count > 0)
+                {
+                    storedRows = objSqlDataAccess.B2C_SiteLayoutBlocks.Where
+                        (blck => blockIds.Contains(blck.SiteLayoutBlockId)).
+                        ToDictionary(blck => blck.SiteLayoutBlockId);
+                }
+                // Runs parallel to blockList and holds null for an id that is not in the table.
+                var savedRows = new List<B2C_SiteLayoutBlock>();
+                foreach (Block objBlock in blockList)
+                {
+                    B2C_SiteLayoutBlock eleBlock;
+                    if (objBlock.SiteLayoutBlockId == 0)
+                    {
+                        eleBlock = new B2C_SiteLayoutBlock();
+                        objSqlDataAccess.B2C_SiteLayoutBlocks.InsertOnSubmit(eleBlock);
+                    }
+                    else
+                        storedRows.TryGetValue(objBlock.SiteLayoutBlockId, out eleBlock);
+                    if (eleBlock != null)
+                        CopyToRow(objBlock, eleBlock);
+                    savedRows.Add(eleBlock);
+                }
+                objSqlDataAccess.SubmitChanges();
+                // New rows hold their ids only now, after SubmitChanges has run.
+                return savedRows.Select(row => row == null ? -1 : row.SiteLayoutBlockId).ToList();
+            }
         }
         public static List<BlockTypes> GetBlockTypeList(string typeCode)
         {
@@ -135,12 +183,21 @@
         }
         public static void DelByBlockId(int siteLayoutBlockId)
         {
-            using (SqlDataAccessDataContext objSqlDataAccess = new SqlDataAccessDataContext(ConString))
-            {
-                B2C_SiteLayoutBlock objDelBlck = objSqlDataAccess.B2C_SiteLayoutBlocks.Where(delBlck => delBlck.SiteLayoutBlockId == siteLayoutBlockId).FirstOrDefault();
-                // An id with no row still reaches SubmitChanges, which then has nothing to delete,
-                // so the call does nothing.
-                if (objDelBlck != null)
+            DelByBlockIds(new List<int> { siteLayoutBlockId });
+        }
+        /// <summary>
+        /// Deletes several blocks in one transaction: a database error leaves all of them in place.
+        /// Ids with no row are ignored.
+        /// </summary>
+        public static void DelByBlockIds(List<int> siteLayoutBlockIds)
+        {
+            using (SqlDataAccessDataContext objSqlDataAccess = new SqlDataAccessDataContext(ConString))
+            {
+                List<B2C_SiteLayoutBlock> delBlcks = objSqlDataAccess.B2C_SiteLayoutBlocks.Where
+                    (delBlck => siteLayoutBlockIds.Contains(delBlck.SiteLayoutBlockId)).ToList();
+                // An id with no row is not in the loaded list. If none has a row, SubmitChanges
+                // still runs but has nothing to delete, so the call does nothing.
+                foreach (B2C_SiteLayoutBlock objDelBlck in delBlcks)
                 {
                     objSqlDataAccess.B2C_SiteLayoutBlocks.DeleteOnSubmit(objDelBlck);
                 }
